A configuration profile can be built up and looked up by setting name, but it cannot be edited. A value cannot be changed, a setting cannot be dropped, the held settings cannot be listed, and the name and modification time stay as constructed or loaded. Changing one value means rebuilding the whole profile.

Make profiles editable in place: list settings, rename, add, remove, and change one value or several together. Each real edit records the modification time the caller supplies; edits that alter nothing leave it alone. Changing an unknown setting fails as lookup does, and a failed group changes nothing. Existing calls and the XML layout stay as they are.

The profile keeps its settings in a private dictionary keyed by definition name, and the doors into it are narrow. AddSetting puts one in, GetSetting takes one out by a name the caller already knows. Name and ModifiedDateTime have getters only. That suits a profile that is loaded and consulted, but an administrator's screen or a maintenance job that wants to alter one value has no way to do so on the object it already holds.

The obvious attempt fails. Suppose a profile modified on 1 January holds a setting named Timeout with the value 30, and someone wants 45. Calling AddSetting with a second Timeout setting reaches Dictionary.Add, which throws ArgumentException because the key is present. The only route is a fresh ConfigurationProfile with every other setting carried across, and since nothing hands out the list of settings, the caller has to know every name beforehand.

So I want editing to be something the profile does itself: list, rename, add, change and remove. Under the new lines the same example is one call to ChangeSettingValue with Timeout, 45 and 1 February. GetSetting then returns a setting whose Value is 45, ModifiedDateTime reads 1 February, and the call returns true. Calling it again with 45 and 1 March returns false and the time stays at 1 February.

The modification time is the part most easily got wrong. If value changes and the time were separate calls, sooner or later somebody would do the first and forget the second, and anything that compares times to decide whether a profile is stale would miss the change. Each editing method therefore takes the time as a parameter and stores it only when the edit takes effect.

I considered having the profile read the clock. The constructor already receives modifiedDateTime from its caller, though, and nothing here says whether those times are local or UTC. Choosing one silently would risk mixing the two in the same field. Taking the time from the caller keeps that decision where it is today, and it makes the behaviour easy to test. For the same reason I do not refuse a time earlier than the current one: comparing values of unknown kind would produce false refusals.

Next comes how a value changes. Giving ConfigurationProfileSetting a setter would be shortest, but the object GetSetting returns is the very one stored. Anyone holding it could then alter the profile without moving its time, and a setting added to two profiles would change in both while only one recorded it. I prefer to keep a setting's value fixed from the outside and have the profile store a replacement.

The replacement is made with MemberwiseClone and then given the new value. Calling the four-argument constructor would also work for this class, but the class is public and not sealed, so a derived setting would come back as the base type. A member-wise copy keeps the runtime type, the definition ID, the name and the data type without my having to list them. WithValue is internal, because the copy only means something once a profile stores it. The consequence for callers is that a setting obtained before a change still shows the old value, so I say so in the documentation of GetSetting.

For an unknown name, ChangeSettingValue goes through GetSetting and so raises the same FENSALIXException with the requested name in its message. Quietly adding the setting is not possible in any sensible way, since a name and a value do not supply a definition ID or a data type. Removal is different: when the name is absent the profile is already in the state the caller wants, so RemoveSetting returns false and leaves the time alone, much as Dictionary.Remove does.

Saving a screen usually touches several values at once, and a misspelt name halfway through should not leave half of them stored. ChangeSettingValues looks up every name first and only then applies the values. With Timeout at 30 and a group asking for Timeout 45 and Colour blue, where Colour is not held, the exception comes from the first pass, so Timeout is still 30 and the time has not moved. On success it returns how many values really differed, which can be zero.

The existing AddSetting has to keep its meaning. ReadXml calls it for each setting it reads, after the modification time has been loaded, so making it stamp a time would overwrite the stored one. I leave it alone and add an overload with a time for additions that count as edits. The overload adds first and stamps second, so a duplicate name still throws ArgumentException and the time is untouched. A short comment at the call in ReadXml explains why the plain form is the right one there.

Listing needs care because the natural use is to walk the settings and edit some of them. Handing out the dictionary's Values directly would tie the caller's loop to a collection that changes underneath it, and on at least some runtimes that ends in InvalidOperationException. GetSettings returns a read-only copy instead, so a loop can change or remove settings freely, and nobody can put a setting in behind the profile's back. The settings are small and few in any likely profile, so the copy costs little.

The XML keeps its shape, because WriteXml still passes the dictionary's values to CollectionXmlConverter under the same tag. Removal does have one visible effect on order: a setting added after a removal may take the freed place in the dictionary rather than the last one. Lookup is by name, so the loaded profile is equivalent, but the comment beside that call ought to mention it. Changing a value assigns to an existing key and does not move the setting.

Names are compared as the dictionary compares them, ordinally and with case, so editing timeout does not touch Timeout. Values and the profile name are compared with plain string equality, which means 45 and 045 count as different; interpreting them by data type would be guesswork here. A null value or name is stored as given. Whether the writer accepts null for a required element still has to be checked, but I see no reason for the editing methods to be stricter than construction.

Tests should pin the pairing of effect and time above all: each real edit moves ModifiedDateTime to the supplied value, and each edit without effect, or that throws, leaves it. I would also cover the failed group, a previously fetched setting keeping its old value, removal of settings while looping over GetSettings, and a derived setting surviving a value change with its type intact. Finally, an edited profile written out and read back should give the same names, values and time, including one from which every setting has been removed.

@@ -5,7 +5,9 @@
  * builds each ConfigurationProfileSetting through its parameterless constructor and ReadFullXml,
  * then stores it with AddSetting. Each setting round-trips its definition ID, its definition name,
  * its data type as a numeric ID, and its raw string value. Callers look settings up by name
- * through GetSetting.
+ * through GetSetting or list them through GetSettings. A profile can be edited in place: Rename,
+ * AddSetting with a time, ChangeSettingValue, ChangeSettingValues and RemoveSetting each take the
+ * modification time to record, and record it only when the edit really alters the profile.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates a profile without settings. Fill it with the AddSetting overload that takes no
+        /// time to keep the modification time given here.
+        /// </summary>
         public ConfigurationProfile(int id, String configurationProfileName, DateTime modifiedDateTime)
         {
             this._id = id;
@@ -57,6 +63,27 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// Gives the profile another name.
+        /// </summary>
+        /// <param name="configurationProfileName">The new name</param>
+        /// <param name="modifiedDateTime">The modification time to record</param>
+        /// <returns>False when the profile already has that name; its time is then kept</returns>
+        public bool Rename(string configurationProfileName, DateTime modifiedDateTime)
+        {
+            if (this._name == configurationProfileName)
+            {
+                return false;
+            }
+            this._name = configurationProfileName;
+            this._modifiedDateTime = modifiedDateTime;
+            return true;
+        }
+
+        /// <summary>
+        /// The time of the last edit, exactly as the caller who made it supplied it; the profile
+        /// never reads the clock itself.
+        /// </summary>
         public DateTime ModifiedDateTime
         {
             get { return _modifiedDateTime; }
@@ -68,6 +95,11 @@
         /// </summary>
         private Dictionary<string, ConfigurationProfileSetting> _settings = new Dictionary<string, ConfigurationProfileSetting>();
 
+        /// <summary>
+        /// Adds a setting while the profile is being built or loaded; the modification time stays
+        /// as it is.
+        /// </summary>
+        /// <param name="setting">The setting to add</param>
         public void AddSetting(ConfigurationProfileSetting setting)
         {
             // Dictionary.Add throws ArgumentException when a setting with the same definition name
@@ -77,10 +109,25 @@
         }
 
         /// <summary>
+        /// Adds a setting as an edit of an existing profile.
+        /// </summary>
+        /// <param name="setting">The setting to add</param>
+        /// <param name="modifiedDateTime">The modification time to record</param>
+        public void AddSetting(ConfigurationProfileSetting setting, DateTime modifiedDateTime)
+        {
+            // The time comes second so that a rejected setting leaves it untouched.
+            AddSetting(setting);
+            this._modifiedDateTime = modifiedDateTime;
+        }
+
+        /// <summary>
         /// Retrieves a setting
         /// </summary>
         /// <param name="key">The name of the setting to retrieve</param>
-        /// <returns>The setting object</returns>
+        /// <returns>
+        /// The setting object as it stands now; changing the value later stores another object in
+        /// the profile and leaves this one with the old value
+        /// </returns>
         public ConfigurationProfileSetting GetSetting(string key)
         {
             // A null key throws ArgumentNullException here; an absent key falls through to the
@@ -90,6 +137,80 @@
                 return this._settings[key];
             }
             throw new FENSALIXException("Configuration does not contain a setting named " + key);
+        }
+
+        /// <summary>
+        /// Lists the settings held at the time of the call, in the order WriteXml writes them.
+        /// </summary>
+        /// <returns>A read-only copy, so the profile may be edited while looping over it</returns>
+        public IList<ConfigurationProfileSetting> GetSettings()
+        {
+            return this._settings.Values.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Changes the value of a setting the profile already holds; its definition and data type
+        /// stay the same.
+        /// </summary>
+        /// <param name="key">The name of the setting to change</param>
+        /// <param name="settingValue">The new raw value</param>
+        /// <param name="modifiedDateTime">The modification time to record</param>
+        /// <returns>False when the setting already has that value; the time is then kept</returns>
+        public bool ChangeSettingValue(string key, string settingValue, DateTime modifiedDateTime)
+        {
+            // GetSetting throws for a name the profile does not hold. A name and a value alone
+            // are not enough to create the missing setting.
+            ConfigurationProfileSetting setting = GetSetting(key);
+            if (setting.Value == settingValue)
+            {
+                return false;
+            }
+            this._settings[key] = setting.WithValue(settingValue);
+            this._modifiedDateTime = modifiedDateTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the values of several settings together; when one of the names is unknown, none
+        /// of the values is changed.
+        /// </summary>
+        /// <param name="settingValues">The new raw values, keyed by setting name</param>
+        /// <param name="modifiedDateTime">The modification time to record</param>
+        /// <returns>The number of settings whose value differed; the time is kept when it is 0</returns>
+        public int ChangeSettingValues(IDictionary<string, string> settingValues, DateTime modifiedDateTime)
+        {
+            // Look up every name before storing anything, so that an unknown one throws while the
+            // profile is still unaltered.
+            foreach (string key in settingValues.Keys)
+            {
+                GetSetting(key);
+            }
+
+            int changedCount = 0;
+            foreach (KeyValuePair<string, string> settingValue in settingValues)
+            {
+                if (ChangeSettingValue(settingValue.Key, settingValue.Value, modifiedDateTime))
+                {
+                    changedCount++;
+                }
+            }
+            return changedCount;
+        }
+
+        /// <summary>
+        /// Removes a setting from the profile.
+        /// </summary>
+        /// <param name="key">The name of the setting to remove</param>
+        /// <param name="modifiedDateTime">The modification time to record</param>
+        /// <returns>False when there is no setting of that name; the time is then kept</returns>
+        public bool RemoveSetting(string key, DateTime modifiedDateTime)
+        {
+            if (!this._settings.Remove(key))
+            {
+                return false;
+            }
+            this._modifiedDateTime = modifiedDateTime;
+            return true;
         }
 
         /// <summary>
@@ -127,6 +248,8 @@
             {
                 ConfigurationProfileSetting setting = new ConfigurationProfileSetting();
                 setting.ReadFullXml(xmlReader);
+                // Loading is not an edit: the overload without a time keeps the modification time
+                // that was read from the XML.
                 AddSetting(setting);
             }
             xmlReader.ReadEndElement();
@@ -142,11 +265,17 @@
             xmlWriter.WriteRequiredElement(XmlTag.ConfigurationProfileName, this._name);
             xmlWriter.WriteRequiredElement(XmlTag.ModifiedDateTime, this._modifiedDateTime);
             // Settings are written in the dictionary's enumeration order, not sorted, under the
-            // configurationProfileSettings tag whose start element ReadXml expects.
+            // configurationProfileSettings tag whose start element ReadXml expects. A setting added
+            // after a removal may take the freed place instead of the last one; settings are found
+            // by name, so their order carries no meaning.
             CollectionXmlConverter.WriteFullXml(xmlWriter, this._settings.Values, XmlTag.ConfigurationProfileSettings);
         }
     }
 
+    /// <summary>
+    /// One named value of a profile. It offers no setter for the value: a change goes through
+    /// ConfigurationProfile.ChangeSettingValue, which also records the modification time.
+    /// </summary>
     public class ConfigurationProfileSetting : XmlConvertableBase
     {
         public ConfigurationProfileSetting()
@@ -197,6 +326,20 @@
         public string Value
         {
             get { return _settingValue; }
+        }
+
+        /// <summary>
+        /// Creates the setting that takes this one's place when its value changes.
+        /// </summary>
+        /// <param name="settingValue">The raw value of the new setting</param>
+        /// <returns>A copy that differs from this setting in its value only</returns>
+        internal ConfigurationProfileSetting WithValue(string settingValue)
+        {
+            // This instance may be in the hands of other callers or in another profile, so it is
+            // left alone. MemberwiseClone also keeps the type of a derived setting.
+            ConfigurationProfileSetting copy = (ConfigurationProfileSetting)this.MemberwiseClone();
+            copy._settingValue = settingValue;
+            return copy;
         }
 
         /// <summary>
